A dunning record can only be deleted if none of its open items has a dunning row at a higher stage. Today the only way to learn this is to try the deletion and receive an error saying that a later dunning exists, without naming the item. Callers should be able to ask beforehand whether a dunning can be deleted and, if not, get the document numbers of the items that stand in the way. A single linked row should answer the same question for itself. Deletion itself must keep its rule, its error and its message.

The rule about which dunning may go sits entirely inside OPMahnung.Delete. It reads the highest MahnStufeOP stored for the item's OPID, compares it with the row's own MahnstufeOP, and either removes the row or throws an ApplicationException whose text says there is a later dunning. The comparison is a local detail of that method, so nobody else can use it. A screen that wants to grey out a delete button, or explain a refusal before asking for confirmation, has nothing to call except the deletion itself.

The message is also thin. It says that a later dunning exists, but not for which item. A Mahnung can cover several open items, and one of them being dunned further is enough to cause the refusal. The user then has to go through the items by hand to find the one responsible. The document number is what a bookkeeper would look for, and OPMahnung already has a public BuchBelegNr for it, which should be filled when a row is loaded by its ID.

I want the rule to exist exactly once. So the query and the comparison move into a read-only property on OPMahnung, IstLetzteMahnung, and Delete asks that property instead of computing the maximum itself. On Mahnung I add LöschsperreBelegNr, which goes through the linked rows and collects the document numbers of those that are not the highest, and IstLöschbar, which is true when that list is empty. Copying the SELECT into Mahnung would be shorter on paper, but the advance answer and the actual deletion could then drift apart.

Two rows for one item show the behaviour. Say the item has a row with MahnstufeOP 0 from its first dunning and one with MahnstufeOP 1 from its second. Today Delete on the first row reads a maximum of 1, compares 0 with 1 and throws; on the second row it compares 1 with 1 and deletes. With the property, the first row gives false and the second gives true, so Delete does exactly the same in both cases. The first Mahnung now returns a list holding that item's document number and reports IstLöschbar as false, while the second returns an empty list and reports true, provided its other items raise no objection.

The comparison is by stage and not by date, and I keep it that way deliberately. If two rows of an item carry the same stage, both equal the maximum, both count as the latest, and Delete accepts either of them today. A stricter test by date in the advance check would report a block where the deletion would in fact go through, which is worse than no check. Changing the rule itself is a separate decision and does not belong here.

The answer is queried afresh on every access and not kept in a field. Another user can dun the same item while a Mahnung object is open, and a remembered yes would then be wrong. The cost is that each linked row is loaded and checked on its own, which I accept for the handful of items a dunning probably has. There is still a gap between asking and deleting, so the check inside OPMahnung.Delete has to stay as the final word; the new properties are information, not a replacement for it.

Existing callers should notice nothing. The signature of Mahnung.Delete stays, and I only document the ApplicationException there with a pointer to the advance check. In OPMahnung.Delete the SQL text, the conversion and the message are the same as before. Mahnung.Delete probably reaches this method for each linked row, so it profits from the shared rule without any change to its own body.

A test should create two successive dunnings for one item and pin down that the earlier one reports IstLöschbar false and lists exactly that item's document number, while the later one reports true with an empty list. It should then delete the later one and check that the earlier becomes deletable on the same object, which proves nothing is cached. A last case should call OPMahnung.Delete on a blocked row and expect the ApplicationException.

@@ -218,6 +218,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert die Belegnummern der gemahnten OPs, zu denen es eine Mahnung mit höherer Stufe gibt.
+		/// Solange die Liste nicht leer ist, lehnt Delete das Löschen ab.
+		/// </summary>
+		/// <returns>Leere Liste, wenn kein OP das Löschen verhindert.</returns>
+		public List<string> LöschsperreBelegNr
+		{
+			get
+			{
+				// Queried on every access, because an item may have been dunned again meanwhile.
+				List<string> belegNr = new List<string>();
+				foreach (string id in opMahnIDList)
+				{
+					OPMahnung opm = new OPMahnung(user, int.Parse(id));
+					if (!opm.IstLetzteMahnung)
+					{
+						belegNr.Add(opm.BuchBelegNr);
+					}
+				}
+				return belegNr;
+			}
+		}
+
+		/// <summary>true, wenn kein gemahnter OP das Löschen der Mahnung verhindert.</summary>
+		public bool IstLöschbar
+		{
+			get
+			{
+				return LöschsperreBelegNr.Count == 0;
+			}
+		}
+
 		/// <summary>Liefert ein Ansprechpartner-Objekt für die Mahnung.</summary>
 		/// <returns>Gibt ein Ansprechpartner-Objekt zurück; wenn keine Ansprechpartner-ID für die Mahnung angegeben wurde, dann null.</returns>
 		public WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner Ansprechpartner
@@ -417,6 +449,7 @@
 		/// Löscht die Mahnungezeugenden Mahnungen.
 		/// </summary>
 		/// <param name="MahnstufeVerringern">true, wenn OP Mahnstufe verringert werden soll nur  möglich wenn  Datum MahnLtz = der zu löschenden Mahnung</param>
+		/// <exception cref="System.ApplicationException">Zu einem OP gibt es eine spätere Mahnung; vorab mit IstLöschbar prüfbar.</exception>
 		public void Delete(bool MahnstufeVerringern)
 		{
 			try
@@ -633,6 +666,17 @@
 			);
 		}
 
+		/// <summary>ReadOnly: true, wenn es zum offenen Posten keine Mahnung mit höherer Stufe gibt.</summary>
+		public bool IstLetzteMahnung
+		{
+			get
+			{
+				// IFNULL yields 0 when the item has no link rows.
+				object oMax = dbConn.getScalar("SELECT IFNULL(MAX(MahnStufeOP),0) FROM opmahnungzuordnung WHERE OPID=" + opID.ToString());
+				return MahnstufeOP == Convert.ToInt32(oMax);
+			}
+		}
+
 		/// <summary>ReadOnly: Liefert die OPMahnungID.</summary>
 		public int ID
 		{
@@ -647,13 +691,10 @@
 		/// </summary>
 		public void Delete()
 		{
-			// IFNULL yields 0 when the item has no link rows.
-			object oMax = dbConn.getScalar("SELECT IFNULL(MAX(MahnStufeOP),0) FROM opmahnungzuordnung WHERE OPID=" + opID.ToString());
-			int maxMahnStufOP = Convert.ToInt32(oMax);
 			// Only the row holding the item's highest stage may be deleted. Example: with rows at
 			// stages 1 and 2, deleting the stage-1 row throws and deleting the stage-2 row
 			// succeeds.
-			if (MahnstufeOP == (maxMahnStufOP))
+			if (IstLetzteMahnung)
 			{
 				dbConn.nonquery("DELETE FROM opmahnungzuordnung WHERE OPMahnungID=" + opMahnungID.ToString());
 			}
